The smelter quest objective always adds up units over every smelting run, so a target of 5 can be met in small portions. Quest designers cannot ask for the whole amount to come out of one run, which would make a larger batch a real goal. Add that as a per-quest choice, off by default, so existing quests keep counting as they do today.

ExitedHandler walks stageManager.Orders and, for each order whose Scheme equals _scheme, adds order.Amount straight onto _counter. As soon as an order is added, the handler no longer knows which units came from this exit and which came from earlier ones. The only settings beside the scheme are the amount and nothing else, so a designer has no way to say that the amount must come from one run. With a target of 5, a run of 3 followed by a run of 4 gives 3 and then 7, capped to 5, although neither run reached 5 by itself.

The units of one exit therefore need their own total first. I sum the matching orders into a local, smelted, and only then decide how it meets _counter. With the new _singleRun setting off, smelted is added to _counter, which gives the same result as adding order by order. With it on, _counter becomes the larger of itself and smelted, so it holds the best run so far. The same runs of 3 and 4 then give 3 and 4, and the objective stays short of 5. A single run with matching orders of 2 and 4 gives 6, capped to 5. The sum covers all matching orders in the exit, because splitting a run into several orders should not count against the player.

The obvious alternative is to overwrite _counter with the latest run, or to clear it whenever a run falls short. I prefer the best run because an exit with only other schemes yields 0, and overwriting would then wipe the displayed progress for something unrelated to the quest. Taking the maximum can never pull the number down, and it cannot add two short runs together either. It also needs no second field: _counter remains one integer between 0 and the target, so whatever stores it probably needs no change.

The setting is a serialized bool that defaults to false, so quest assets without a value for it should keep accumulating. The cap with Mathf.Min stays after both branches and PublishOnUpdate still follows it, so an exit with no matching order still publishes an unchanged count. Completion presumably compares the capped counter with _amount, which suits both modes. One case deserves care: if a designer turns the option on for a quest already in progress, an accumulated count of 3 would be read as a best run of 3. The localized objective wording may also deserve a look, since the player should be told that one run is required.

A test should pin both modes with a target of 5: runs of 3 and 4 reach 5 with the setting off and stop at 4 with it on. It should also check that orders of 2 and 3 in one exit reach 5 in either mode, and that a run of another scheme leaves a best run of 4 at 4.

@@ -31,6 +31,12 @@
 
         [SerializeField]
         private WorkStationItemSchemeSO _scheme;
+
+        // Off: units add up over all exits of the stage. On: a single exit has to yield the whole
+        // amount, and the counter holds the best exit so far.
+        [SerializeField]
+        [Tooltip("If enabled, the whole amount must come from one smelting run instead of adding up over several.")]
+        private bool _singleRun = false;
 
         #endregion SERIALIZE FIELDS
 
@@ -70,11 +76,22 @@
             // exits add nothing.
             if (stageManager.Orders == null) return;
 
+            // All matching orders of this exit belong to the same run.
+            int smelted = 0;
             foreach (var order in stageManager.Orders)
                 if (order.Scheme == _scheme)
-                    _counter += order.Amount;
-            // Capped at the target: with target 5, counter 3 and a matching order of 4, the sum 7
-            // becomes 5, so the text shows 5 of 5.
+                    smelted += order.Amount;
+
+            // The best run is kept rather than the latest, so a smaller run or one of another
+            // scheme does not lower the shown progress.
+            if (_singleRun)
+                _counter = Mathf.Max(_counter, smelted);
+            else
+                _counter += smelted;
+
+            // Capped at the target: when adding up with target 5, counter 3 and a matching order
+            // of 4, the sum 7 becomes 5, so the text shows 5 of 5. A single run of 7 is capped the
+            // same way.
             _counter = Mathf.Min(_counter, _amount);
 
             PublishOnUpdate();
